A mobile page that uses the document tracking service can only ask it to open the upstream or downstream bills. It has no way to learn beforehand what a tap would lead to, so it cannot label a button with the linked forms or show how many bills stand behind them. Let a page ask, for either direction, which target forms are linked, under which display name and with how many distinct bills, without opening anything. A bill reached through several entries or entities must count once. Existing navigation and counting must stay as they are.

The service sorts the route nodes of one document into upstream and downstream groups keyed by target form, and then opens either a single bill or a tracking list. Everything a page needs for a label such as a form name with a number beside it is already within reach once GetTrackListByPkValue has run. What is missing is a question that can be asked without navigating. The detail plug-ins that use the service load the track data by form and key and then call ShowUpTrackForm or ShowDownTrackForm, so a tap is the first moment at which the user learns anything.

The groups themselves are public, so a page could read their keys and the length of each list. That gives the wrong number. The lists hold nodes, and a node stands for an entry, not for a bill. Three linked entries that all sit on one bill are three nodes, and a badge saying 3 would be misleading. The entry ids have to be resolved to bills, and that takes the tracking query.

The counting code that does this is GetBillDataCountByEntity, but it is private and answers for a single entity key. It hands back only a number. Internally it gathers the primary keys of the rows in a dictionary and then throws them away, returning the dictionary's size or, when that is empty, the raw row count.

A bare number is not enough as soon as one target form is linked through two entities. Suppose entries of the first entity resolve to rows with bill keys 10 and 10, and entries of the second to rows with keys 10 and 11. Calling the present method once per entity gives 1 and 2, and adding them gives 3. Only two bills exist. The overlap can only be seen while the keys are still at hand.

So I split the method. The query and the reader loop move into ReadTrackedBillKeys, which adds the keys it finds to a set supplied by the caller and returns the number of rows for which no key column was selected. GetBillDataCountByEntity becomes a short wrapper that passes an empty set and returns the set's size plus that number. In the example, the new code shares one set across both entities, ends with 10 and 11 in it, and reports 2.

The wrapper must return what it returns today, and it does. Whether the key column is selected is decided once per query, before the reader opens, so either every row carries a key or none does. Rows with keys 10, 10 and 11 give a dictionary of two and an answer of 2 today; they give a set of two plus zero keyless rows afterwards. Without the key column the same three rows give 3 today, and an empty set plus three keyless rows afterwards. No rows at all gives 0 in both versions, as do the early exits for a missing parameter or form.

I considered letting the new method build its own query instead and leaving the count alone. That would duplicate the SQL generation, the optimizer call and the reader loop, and the two copies could drift apart. Sharing the reader also means that both paths go through GetTrackQueryParameter and therefore apply the same tracking filter. The number on a label then rests on the same rules as the number the service already computes.

The public entry point is GetTrackSummary, which takes the same nullable direction type as the rest of the service. Up and down select the matching group, and anything else, including null, yields an empty list. It does not write the stored lookup type, because asking for a count is not a navigation request and should not alter what a later one carries.

Each target form is handled by BuildFormSummary. It groups the nodes by the entity key of their table definition, since an entry id only means something within its own entity, and sends each group to the query separately. GetEntryIds already returns distinct ids, so a parent node that appears several times in a group does not inflate the id list. Nodes without an entity key, or groups with no usable ids, are passed over.

A form for which no bill can be found is left out of the result. The flow may well still hold a route to a bill that has since been deleted, and a label with a zero next to it helps nobody. The same goes for a form without metadata, which has no name to show. A page can then treat an empty list as nothing to offer in that direction.

The groups are concurrent dictionaries, which promise no enumeration order. If I returned forms in whatever order they come out, labels could change places between two visits to the same document. Sorting by form id with an ordinal comparison is cheap and gives a fixed order; a page that prefers another one can sort the list by name or by count itself.

The result type is a small class, TrackFormSummary, with the form id, the display name and the bill count. A dictionary from id to count would have been shorter, but each page would then have to load the form's metadata again just to find a readable name, although the count needs that metadata anyway. I let string formatting render the name, so an absent name becomes an empty string.

There is a cost to bear in mind. Every pair of target form and entity key needs its own tracking query, so a document with many kinds of linked bills makes several database round trips per direction. That is why I keep this as a separate call and do not fold it into GetTrackListByPkValue, where every page would pay for it. The comment at the top of the file should say that the new method depends on the loaded groups just as ShowTrackForm does.

Tests should pin down the two-entity case, with keys 10 and 10 on one side and 10 and 11 on the other giving 2, and several entries of one bill giving 1. They should also check that a form with no remaining bills is absent, that null gives an empty list, and that forms come back in id order. For the reshaped count, one case with the key column and one without, giving 2 and 3 for the rows above, would guard the existing answers.

@@ -3,7 +3,8 @@
  * upstream, downstream and current-document groups keyed by target form, and then opens either a
  * single related bill or a tracking list on a mobile view. GetTrackListByPkValue must run first:
  * it clears and refills Nodes, UpLookupNodeDict, DownLookupNodeDict, CurrNodeDict, BillNodeDict
- * and the private entry map, and ShowTrackForm reads only those groups. Business models and flow
+ * and the private entry map, and ShowTrackForm and GetTrackSummary read only those groups.
+ * GetTrackSummary counts the linked bills per target form and opens nothing. Business models and flow
  * table definitions are cached per instance in concurrent dictionaries. Before a bill is opened, a
  * data-rule check and function permission checks run, and failures are reported through the view.
  */
@@ -386,6 +387,45 @@
         }
 
         /// <summary>
+        /// Lists the target forms linked in the given direction, each with its display name and the
+        /// number of distinct bills behind its nodes. Opens nothing and leaves the stored lookup
+        /// type alone; forms for which no bill is found are left out.
+        /// </summary>
+        /// <param name="type">
+        /// Enum_LookUpType.UpSearch:上查
+        /// Enum_LookUpType.DownSearch:下查
+        /// 其他:返回空列表
+        /// </param>
+        /// <returns></returns>
+        public List<TrackFormSummary> GetTrackSummary(Enum_LookUpType? type)
+        {
+            var summaries = new List<TrackFormSummary>();
+            ConcurrentDictionary<string, List<RouteTreeNodeWithTableDefine>> nodeDict;
+            switch (type)
+            {
+                case Enum_LookUpType.UpSearch:
+                    nodeDict = UpLookupNodeDict;
+                    break;
+                case Enum_LookUpType.DownSearch:
+                    nodeDict = DownLookupNodeDict;
+                    break;
+                default:
+                    return summaries;
+            }
+            // The dictionary has no fixed order, so the forms are sorted by id to keep the result
+            // stable between calls.
+            foreach (var kv in nodeDict.OrderBy(item => item.Key, StringComparer.Ordinal))
+            {
+                var summary = BuildFormSummary(kv.Key, kv.Value);
+                if (summary != null)
+                {
+                    summaries.Add(summary);
+                }
+            }
+            return summaries;
+        }
+
+        /// <summary>
         /// 上查操作
         /// </summary>
         public void ShowUpTrackForm()
@@ -472,6 +512,44 @@
 
             count = GetBillDataCountByEntity(businessInfo, entityKey, entryIds);
             return count;
+        }
+
+        /// <summary>
+        /// Counts the bills of one target form across all of its linked entities. Returns null when
+        /// the form has no metadata or no bill is found.
+        /// </summary>
+        private TrackFormSummary BuildFormSummary(string formId, List<RouteTreeNodeWithTableDefine> nodeList)
+        {
+            FormMetadata formMetadata = formId.IsEmpty() ? null : GetFormMetadata(formId);
+            if (formMetadata == null || formMetadata.BusinessInfo == null)
+            {
+                return null;
+            }
+            BusinessInfo businessInfo = formMetadata.BusinessInfo;
+            // Entry ids are only meaningful within their own entity, so each entity is queried
+            // separately; the shared key set makes a bill reached through two entities count once.
+            var billKeys = new HashSet<string>();
+            int keylessRows = 0;
+            foreach (var entityNodes in nodeList.GroupBy(node => node.TableDefine.EntityKey))
+            {
+                List<long> entryIds = GetEntryIds(entityNodes.ToList());
+                if (entityNodes.Key.IsNullOrEmpty() || entryIds.Count < 1)
+                {
+                    continue;
+                }
+                keylessRows += ReadTrackedBillKeys(businessInfo, entityNodes.Key, entryIds, billKeys);
+            }
+            int billCount = billKeys.Count + keylessRows;
+            if (billCount < 1)
+            {
+                return null;
+            }
+            return new TrackFormSummary
+            {
+                FormId = formId,
+                FormName = string.Format("{0}", businessInfo.GetForm().Name),
+                BillCount = billCount
+            };
         }
 
         /// <summary>
@@ -606,7 +684,19 @@
             // Runs the tracking query as raw SQL and counts the bills. When the primary key is
             // among the selected columns, distinct keys are counted: rows with keys 10, 10 and 11
             // give 2. Otherwise every row counts, so the same rows give 3.
-            int count = 0;
+            var billKeys = new HashSet<string>();
+            int keylessRows = ReadTrackedBillKeys(businessInfo, entityKey, entityIds, billKeys);
+            return billKeys.Count + keylessRows;
+        }
+
+        /// <summary>
+        /// Runs the tracking query for one entity and adds the primary keys found to billKeys.
+        /// Returns the number of rows read without a key, which is 0 whenever the primary key is
+        /// among the selected columns.
+        /// </summary>
+        private int ReadTrackedBillKeys(BusinessInfo businessInfo, string entityKey, List<long> entityIds, HashSet<string> billKeys)
+        {
+            int keylessRows = 0;
             bool bProcess = true;
             bool isExist = false;
             string selectEntityPKName = string.Empty;
@@ -614,12 +704,12 @@
 
             if (queryParam == null || businessInfo == null || !bProcess || !isExist)
             {
-                return count;
+                return keylessRows;
             }
             var form = businessInfo.GetForm();
             if (form == null)
             {
-                return count;
+                return keylessRows;
             }
 
             bool requirePKField = queryParam.SelectItems.Any((item) => { return item.Key.Equals(form.PkFieldName); });
@@ -628,23 +718,21 @@
             // The generated SQL is passed through the platform optimizer, using the parameter's
             // parallel-query flag, before it is executed.
             sqlInner = DbQueryUtils.OptimizeSelectSQL(Ctx, sqlInner, queryParam.IsParallelQeury);
-            Dictionary<string, bool> billDict = new Dictionary<string, bool>();
             using (IDataReader reader = DBServiceHelper.ExecuteReader(Ctx, sqlInner, queryParam.SqlParams))
             {
                 while (reader.Read())
                 {
                     if (requirePKField)
                     {
-                        string pk = Convert.ToString(reader[form.PkFieldName]);
-                        billDict[pk] = true;
+                        billKeys.Add(Convert.ToString(reader[form.PkFieldName]));
                     }
-                    count++;
-                }
-            }
-            // An empty key set means either that no key column was selected or that no rows came
-            // back; in both cases the raw row count is returned.
-            count = billDict.Count == 0 ? count : billDict.Count;
-            return count;
+                    else
+                    {
+                        keylessRows++;
+                    }
+                }
+            }
+            return keylessRows;
         }
 
         /// <summary>
@@ -916,4 +1004,23 @@
             return entryIds;
         }
     }
+
+    /// <summary>
+    /// One linked target form with the number of bills found for it.
+    /// </summary>
+    public class TrackFormSummary
+    {
+        /// <summary>
+        /// 目标表单标识
+        /// </summary>
+        public string FormId { get; set; }
+        /// <summary>
+        /// 目标表单名称
+        /// </summary>
+        public string FormName { get; set; }
+        /// <summary>
+        /// 关联的单据数量
+        /// </summary>
+        public int BillCount { get; set; }
+    }
 }
